On the Import/Export screen, the highlighted button and the pane on show can disagree. Answering yes to the prompt about leaving an unfinished import marks export as selected, yet the import pane stays up and nothing refreshes. Assigning DetailsControl directly never moves the highlight, and creating a second ImportExportViewModel changes the selection of the first. The wrong selection also stops the leave prompt from appearing for an import that is still open. Highlight and pane should always match, separately for each instance. A confirmed leave should put the whole screen on export. When the prompt appears and what it returns stay unchanged.

The screen holds two facts that ought to be one. `_detailsControl` says which control is displayed, and `_isExportButtonPressed` says which side counts as selected. The commands set both by hand, but other paths set only one of them, and from then on the buttons describe a pane that is not there. That is the root of the problem, more than any single wrong line.

The clearest case is `ShowLeavingWindowMessage`. When the user confirms, it sets `_isExportButtonPressed` to true and returns. It does not touch `DetailsControl` and raises no notification. When the export command is the caller this does no harm, because the command finishes the switch itself. But the method is public, and probably whatever navigates away from the settings area asks it the same question. In that case nobody completes the switch.

Take an instance where the user has pressed Import, so `_detailsControl` is the import control and the flag is false, with the selection page open. An outside caller asks, and the user says yes. Under the present lines the method returns true, the flag becomes true and `DetailsControl` still returns the import control. Once the images are read again, export is drawn as selected above an import page. With the new lines the method still returns true, but the flag is true, `DetailsControl` returns the export control and all three properties have been announced.

The same input gives a different result today if the user never pressed Import and the screen simply opened on that side. Then `_detailsControl` is null and the getter falls back on the flag, so after the yes it would hand out the export control, although no notification says so. Whether the user ends up on import or export therefore depends on how they arrived at import, which cannot be intended. The null path shows where the flag is pointing, so I take export as the proper destination for both.

The false selection has a second effect. The prompt is guarded by `!_isExportButtonPressed`, so once the flag wrongly says export, a later attempt to leave the still visible selection page goes through without a question. Keeping the flag true to the pane repairs that without touching the condition.

The other source of disagreement is that the field is static. The constructor assigns it from `IsExportEnabled`, so every new view model overwrites the value for all existing ones. Suppose one instance is on import with the flag false, and a second is created while the login service is configured. The first one's flag is now true as well, its highlight moves at the next read, and its leave prompt is disabled. The comment on the field presents carrying over as the purpose, yet the constructor replaces the value straight away, so a new screen gains nothing from it. The settings view model creates its own instance and keeps it in a property, which suits state held per instance.

For the repair I let the `DetailsControl` setter decide the side. If the value is this instance's import control the flag becomes false, and if it is the export control the flag becomes true, before any notification is raised. The property is public with a public setter, so this also covers an assignment from outside, which today changes the pane and re-announces the images without changing what they are based on. I considered removing the flag and comparing controls in each reader, but the getter needs something to fall back on while no control has been assigned, and the flag already does that job.

A null or foreign value needs a rule. I leave the flag alone in both cases. After null, the getter returns the control that matches the flag, so pane and highlight still agree. For some other object there is no right answer between import and export, and keeping the last selection is what happens now.

With the setter in charge, the import command only has to assign `DetailsControl`. Its separate flag change and its early image notifications have no purpose left, since the setter raises both images after the side has moved. For export there is one more step, refreshing `IsExportEnable` from the login service, so that goes into a small private method together with the assignment. Both the command and the confirmed prompt use it, and neither can do half the work.

The simpler alternative would be to drop the assignment after the confirmation and leave the screen on import. I decide against it because today a confirmed leave is remembered, so asking again straight afterwards returns true without a second dialog. If one departure passes through the method twice, the user would suddenly see two prompts. Moving to export keeps that property. The cost is that with an unconfigured login service the user comes back to an export pane whose `IsExportEnable` is false, but the flag already points at export in that situation, and the import side is one click away.

When the export command itself triggers the prompt, a yes switches inside the method and the command then switches again. The second pass assigns the same control and the same kind of value, so the end state is identical, at the price of one more service check per confirmed click. I accept that in exchange for leaving the public method's signature alone. A declined prompt moves nothing, and the case without a prompt returns true with the selection untouched.

Tests should pin down that, after a confirmed leave from import, `DetailsControl` is the export control and a second call returns true with no dialog. A declined leave should keep the import control and return false. Assigning either control directly should change which image is the selected one, and assigning null should keep the side. Creating a second view model should leave the first one's pane and images as they were. The controls are WPF objects, so such tests have to run on an STA thread, and the dialog has to be answered in some way, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Drives the Import/Export screen by keeping one import control and one export control, each with
- * its own view model, and showing one of them through DetailsControl. A static flag records
- * whether export is the selected side, and every image and fallback choice is derived from it.
- * Switching away from an import that is under way asks the user to confirm first. The import view
+ * its own view model, and showing one of them through DetailsControl. A flag kept per instance
+ * records whether export is the selected side and follows the control that is shown; every image
+ * and fallback choice is derived from it. Switching away from an import that is under way asks
+ * the user to confirm first, and a yes moves the whole screen to export. The import view
  * model's RefreshServiceStatus event makes the screen re-read whether the login service is
  * configured. Dispose, which the finalizer also calls, unhooks that event and disposes the import
  * view model.
@@ -24,10 +25,10 @@
     public class ImportExportViewModel : ViewModelBase
     {
         /// <summary>
-        /// Static, so the selected side is shared by every instance and carries over when a new
-        /// instance is created; true means export is selected.
-        /// </summary>
-        private static bool _isExportButtonPressed = true;
+        /// Belongs to this instance and follows the control assigned to DetailsControl; true means
+        /// export is selected. The constructor sets the starting side.
+        /// </summary>
+        private bool _isExportButtonPressed;
 
         /// <summary>
         /// Stays null until something assigns DetailsControl; until then the getter falls back to
@@ -51,7 +52,8 @@
         public ImportExportViewModel()
         {
             // The starting side comes from whether the login service is configured, so a new
-            // screen opens on export only when IsExportEnabled is true.
+            // screen opens on export only when IsExportEnabled is true. Other instances keep
+            // the side they are on.
             _isExportButtonPressed = IsExportEnabled;
             ((ImportControlViewModel)_importControl.DataContext).RefreshServiceStatus += RefreshIsExportEnabled;
         }
@@ -92,6 +94,17 @@
             get { return _detailsControl ?? (_isExportButtonPressed ? (object) _exportControl : _importControl); }
             set
             {
+                // The selected side follows the control being shown, so the images announced
+                // below always match it. Null or any other object leaves the side as it was.
+                if (ReferenceEquals(value, _importControl))
+                {
+                    _isExportButtonPressed = false;
+                }
+                else if (ReferenceEquals(value, _exportControl))
+                {
+                    _isExportButtonPressed = true;
+                }
+
                 _detailsControl = value;
                 NotifyPropertyChanged("DetailsControl");
                 NotifyPropertyChanged("ImportButtonImage");
@@ -144,11 +157,7 @@
                 return new RelayCommand(
                     param =>
                         {
-                            // The flag is changed before the notifications so the image getters
-                            // read the new side; the DetailsControl setter then raises them again.
-                            _isExportButtonPressed = false;
-                            NotifyPropertyChanged("ImportButtonImage");
-                            NotifyPropertyChanged("ExportButtonImage");
+                            // The setter also moves the selected side and refreshes both images.
                             DetailsControl = _importControl;
                         });
             }
@@ -171,17 +180,26 @@
                                 return;
                             }
 
-                            _isExportButtonPressed = true;
-                            NotifyPropertyChanged("ImportButtonImage");
-                            NotifyPropertyChanged("ExportButtonImage");
-                            ((ExportControlViewModel)_exportControl.DataContext).IsExportEnable = LoginService.CheckServiceConfigured();
-                            DetailsControl = _exportControl;
+                            // After a confirmed prompt the screen is on export already and this
+                            // repeats the switch harmlessly; without a prompt it is the switch.
+                            ShowExportSide();
                         });
             }
         }
 
         /// <summary>
-        /// ShowLeavingWindowMessage
+        /// Moves the whole screen to export: refreshes whether export is available, then shows the
+        /// export control, which also updates the selected side and both button images.
+        /// </summary>
+        private void ShowExportSide()
+        {
+            ((ExportControlViewModel)_exportControl.DataContext).IsExportEnable = LoginService.CheckServiceConfigured();
+            DetailsControl = _exportControl;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm leaving an import in progress. Returns false when the user
+        /// declines; a confirmed prompt switches the screen to export and returns true.
         /// </summary>
         public bool ShowLeavingWindowMessage()
         {
@@ -190,17 +208,17 @@
             bool result = true;
             var dataContext = _importControl != null ? _importControl.DataContext as ImportControlViewModel : null;
             // The prompt appears only while the import side is selected and its view model is
-            // showing the selection page; in every other case the method returns true.
+            // showing the selection page; in every other case the method returns true and the
+            // selected side stays as it is.
             if (!_isExportButtonPressed && dataContext != null && dataContext.ShowSelectionPage)
             {
                 MessageBoxView.WarnConfirm(Resources.ImportExport_MessageWhenExitingImporting, msgResult => { result = msgResult.HasValue && msgResult.Value; }, false);
 
                 if (result)
                 {
-                    // A confirmed prompt already marks export as selected here, before the
-                    // command sets the flag itself.
-                    _isExportButtonPressed = true;
-                    return true;
+                    // The pane moves together with the selected side, because callers other
+                    // than the export command do not switch the control themselves.
+                    ShowExportSide();
                 }
             }
 
